The three FTP methods in this helper each glue the base URL and the remote path together in their own way. ReadFile adds no separator, DownloadFile always adds one, and UploadFile adds one only before the file name. The same base URL therefore reaches the right file through one method and a malformed or doubled path through another. Callers have to remember three conventions, and one shared configuration value cannot serve all three. I want a single, forgiving rule for every method: a base with or without a trailing slash, and paths with or without leading slashes, all address the same remote file.

Today each public method builds its own URI string and then repeats the same setup. ReadFile uses string.Format("{0}{1}", FtpUrl, FileNameToDownload), which is plain concatenation. DownloadFile uses "{0}/{1}", which always puts a slash between the base and the file name. UploadFile uses "{0}{1}/{2}" with FtpUrl, UploadDirectory and the bare file name. The file's header comment admits this openly: the expected form of FtpUrl depends on the method. The DownloadFile summary spells out the difference from ReadFile.

A few concrete inputs show the effect. Take a base of ftp://server and the path data/a.txt. ReadFile builds ftp://serverdata/a.txt, which changes the host name itself. DownloadFile builds ftp://server/data/a.txt, which is correct. With a base of ftp://server/ the two swap roles: ReadFile is right, and DownloadFile builds ftp://server//data/a.txt. UploadFile with base ftp://server and directory incoming builds ftp://serverincoming/a.txt. Only a directory written as /incoming works there. With an empty directory and a base that ends in a slash it doubles the slash. No single base value is right for all three methods. That is the real defect: the helper's contract is inconsistent, and neither the caller nor the method can detect it.

My fix is to route all three methods through one URL-joining rule. The rule trims trailing slashes from FtpUrl. It trims leading and trailing slashes from each path part, skips any part that becomes empty, and joins what remains with a single slash. Slashes inside a part stay, so data/a.txt is still a nested path. A null or empty UploadDirectory is skipped, so the default of "" gives base/name as it does today. I will write this as a private BuildUri that takes the base and a params array of parts, so UploadFile can pass its directory and file name and the download methods can pass a single path.

There is a second piece of duplication. Every method creates the request, casts it, sets the method, credentials, binary mode and a null proxy, and UploadFile also sets UsePassive. Since the URI is now built in one place, the request should be built there too. A private CreateRequest will take the method string, the credentials, the base and the path parts. It will build the URI with BuildUri, create and cast the request, and apply the shared settings. That turns roughly ten lines in each public method into one call. It also makes it impossible for one method's URL to drift from the others again. CreateRequest sets UsePassive to true for all three. For ReadFile and DownloadFile that is already the FtpWebRequest default, so their behaviour does not change; it just becomes explicit.

I considered a smaller fix: bring ReadFile and UploadFile into line with DownloadFile's "{0}/{1}" form and document that FtpUrl must not end in a slash. That still leaves a strict convention that callers can get wrong silently, and it breaks every ReadFile caller that follows today's documented form. The forgiving join accepts both conventions. Every form that works today keeps producing the same URI, and the forms that are broken today start working.

I also considered escaping each path part with Uri.EscapeDataString, so names containing spaces or a hash would survive. That would turn an already-escaped %20 from an existing caller into %2520, which is a real change of target. It is a separate concern, and I am leaving it out.

Now the compatibility check, case by case. ReadFile with a base ending in a slash and a relative name gives the same string as before. ReadFile with a base without the slash and a name starting with one, for example ftp://server plus /a.txt, also gives ftp://server/a.txt as before. DownloadFile with a slash-less base gives the same URI as before. UploadFile with a slash-less base and either an empty directory or one starting with a slash gives the same URI as before. Only inputs that produce a missing or doubled slash today change, and those are the cases the task asks to fix.

Some edge cases need care. If FtpUrl is null, string.Format today yields just the path. WebRequest.Create then throws a UriFormatException, and because request creation sits outside the try blocks, the exception propagates. In BuildUri I will treat a null base as empty, so the path, now with a leading slash, reaches WebRequest.Create instead of failing earlier with a NullReferenceException. A part made only of slashes, such as "/", collapses to nothing and is skipped. That means an UploadDirectory of "/" now means the root, as it would read naturally. A base URL with a path of its own, such as ftp://server/root/, keeps that path; only its trailing slash goes. Trimming happens only at the ends of each part, so a deliberate double slash in the middle of a path is left alone.

Request creation keeps its position in each method. In ReadFile and DownloadFile it stays before the try, so an invalid URI or a non-FTP scheme still throws to the caller, while transfer failures are still caught, printed and turned into null or an empty string. In UploadFile nothing is caught, as before. The unused fileName local in ReadFile stays, since it has nothing to do with this change. DownloadFile's local target path, tempDirPath plus "/" plus the name, is local file system handling rather than remote addressing, so it stays as it is.

The public signatures do not change. Parameter names, order, default values, return values and the transfer loops all stay as they are. Probably no caller depends on the broken concatenation. A base glued straight onto a name, without a slash, only produces a usable URL when the caller already supplies the slash somewhere, and that case still yields the same URI.

Two comments become false and need rewriting. The header comment says the three methods build their URLs differently. It should now describe the shared joining rule and add passive mode to the list of fixed settings, while keeping the remark that only UploadFile lets transfer failures propagate. The DownloadFile summary begins with "Unlike ReadFile, inserts a slash after FtpUrl, so FtpUrl should not end with one". It should say that the base and name are joined with a single slash, as in ReadFile, and keep its sentences about the local copy and the result.

A test should pin down BuildUri directly, or the URI of the request each method creates, over a small matrix. That matrix is a base with and without a trailing slash, crossed with a path with and without a leading slash, plus a nested path. For uploads it adds an empty, null, slash-prefixed and bare directory. The expected result is always one slash at each join. One case should check that an inner double slash survives. Another should check that a null base still ends in a UriFormatException from WebRequest.Create rather than a NullReferenceException.

@@ -1,9 +1,10 @@
 /*
- * Moves files over FTP with FtpWebRequest, always in binary mode with no proxy and the given user
- * name and password. ReadFile returns a remote file as text, UploadFile sends a local file, and
- * DownloadFile saves a remote file into a local folder. The three build their URLs differently, so
- * the expected form of FtpUrl depends on the method, and only UploadFile lets transfer failures
- * propagate.
+ * Moves files over FTP with FtpWebRequest, always in binary, passive mode with no proxy and the given
+ * user name and password. ReadFile returns a remote file as text, UploadFile sends a local file, and
+ * DownloadFile saves a remote file into a local folder. All three build their URLs the same way:
+ * FtpUrl and the remote path parts are joined with exactly one slash between each, so FtpUrl may or
+ * may not end with a slash and paths may or may not start with one. Only UploadFile lets transfer
+ * failures propagate.
  */
 using System;
 using System.IO;
@@ -13,6 +14,48 @@
 {
     public class FTPHelper
     {
+        /// <summary>
+        /// Joins the base FTP URL and the given path parts with exactly one slash between each,
+        /// whatever slashes the caller put at their ends. Empty parts are skipped, and slashes
+        /// inside a part are kept, so "dir/file.txt" stays a nested path.
+        /// </summary>
+        private static string BuildUri(string FtpUrl, params string[] pathParts)
+        {
+            string lsUri = (FtpUrl ?? string.Empty).TrimEnd('/');
+
+            foreach (string lsPart in pathParts)
+            {
+                if (string.IsNullOrEmpty(lsPart))
+                    continue;
+
+                string lsTrimmed = lsPart.Trim('/');
+                if (lsTrimmed.Length == 0)
+                    continue;
+
+                lsUri += "/" + lsTrimmed;
+            }
+
+            return lsUri;
+        }
+
+        /// <summary>
+        /// Creates a binary, passive, proxy-less request with the given method and credentials
+        /// against the URL built from FtpUrl and pathParts.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(string method, string userName, string password, string FtpUrl, params string[] pathParts)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(BuildUri(FtpUrl, pathParts));
+            request.Proxy = null; // Must set this. Proxy = null
+            request.Method = method;
+
+            // Enter FTP Server credentials.
+            request.Credentials = new NetworkCredential(userName, password);
+            request.UseBinary = true;
+            request.UsePassive = true;
+
+            return request;
+        }
+
         public static string ReadFile(string FtpUrl, string FileNameToDownload, string userName, string password)
         {
             String lsFileContent = null;
@@ -21,16 +64,7 @@
             string fileName = new FileInfo(FileNameToDownload).Name;
 
             // Create FTP Request.
-            string uri = string.Format("{0}{1}", FtpUrl, FileNameToDownload);
-
-            // Create FTP Request.
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-
-            // Enter FTP Server credentials.
-            request.Credentials = new NetworkCredential(userName, password);
-            request.UseBinary = true;
-            request.Proxy = null;
+            FtpWebRequest request = CreateRequest(WebRequestMethods.Ftp.DownloadFile, userName, password, FtpUrl, FileNameToDownload);
 
 
             try
@@ -57,17 +91,7 @@
 
 
             // Create FTP Request.
-            string lsUri = string.Format("{0}{1}/{2}", FtpUrl, UploadDirectory, lsFileName);
-
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(lsUri);
-            request.Proxy = null; // Must set this. Proxy = null
-
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-
-            // Enter FTP Server credentials.
-            request.Credentials = new NetworkCredential(userName, password);
-            request.UseBinary = true;
-            request.UsePassive = true;
+            FtpWebRequest request = CreateRequest(WebRequestMethods.Ftp.UploadFile, userName, password, FtpUrl, UploadDirectory, lsFileName);
 
             // Copy the contents of the file to the request stream.
             byte[] fileBinary = File.ReadAllBytes(fileName); // Read to bytes
@@ -83,7 +107,7 @@
 
 
         /// <summary>
-        /// Unlike ReadFile, inserts a slash after FtpUrl, so FtpUrl should not end with one. The
+        /// FtpUrl and FileNameToDownload are joined with a single slash, as in ReadFile. The
         /// local copy goes to tempDirPath/name, replacing any existing file; the result is the
         /// server's status text, or empty if the transfer fails.
         /// </summary>
@@ -98,14 +122,7 @@
             string tempPath = tempDirPath + "/" + fileName;
 
             // Create FTP Request.
-            string uri = string.Format("{0}/{1}", FtpUrl, FileNameToDownload);
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-
-            // Enter FTP Server credentials.
-            request.Credentials = new NetworkCredential(userName, password);
-            request.UseBinary = true;
-            request.Proxy = null;
+            FtpWebRequest request = CreateRequest(WebRequestMethods.Ftp.DownloadFile, userName, password, FtpUrl, FileNameToDownload);
 
 
             try
